Several checks in the action tests sample a run only at its halfway point, where a wrong result can look right. A target spin with minus one revolutions is expected at the same angle as one with none, an ease-in-out curve is expected where a straight line would be, and some blends and UI or post-process runs would pass if they ran from finish to start. Make the tests tell these apart, and have them confirm that such runs reach their finish and leave the list. No existing check may be dropped or loosened.

The weakness I want to remove is in where the tests look, more than in what they compare. Halfway is the point at which a linear run from start to finish and the same run from finish to start have the same value. It is also where any symmetric shape crosses the straight line. A check made only there accepts several kinds of wrong behaviour, and a few of these tests look there and nowhere else that helps.

The spins show it most clearly. After the second step, at 0.5 s, the spin with no revolutions is expected at 60 degrees, which is 30 + 60 / 2. The spin with minus one revolution is also expected at 60, because 30 - (360 + 300) / 2 is -300, and that is the same turn. Both are meant to finish on 90 as well. So a spin that ignores the minus sign and takes the short way round meets every expectation set for the backward one.

The test already stops at 0.3 s for the shakes and the knockback, so I can look at the spins there without altering any step. The default spin should be at 30 + 90 × 0.3 = 57, the one with a forward revolution at 30 + 420 × 0.3 = 156, the one with none at 30 + 60 × 0.3 = 48, and the backward one at 30 - 660 × 0.3 = -168, which is 192. All four angles differ.

Take the faulty backward spin through this. At 0.5 s it stands at 60 and passes today. At 0.3 s it stands at 48 while 192 is expected. The two are 144 degrees apart, so the absolute dot product is the cosine of 72 degrees, about 0.31, nowhere near 1. The correct spin stands at 192 and passes. I keep the halfway checks and note beside them that two of them coincide, so nobody later takes that pair as proof of direction.

The curve easing has the same blind spot in another form. An ease-in-out curve from 0 to 1 gives 0.5 at 0.5, and so does a plain line. With flat ends the curve is 3t² - 2t³, which is 0.15625 at a quarter and 0.84375 at three quarters. A wrapper that ignored its curve and returned its input would give 0.5 at the middle and pass that row, but it would give 0.25 at a quarter and miss by more than 0.09. I add both quarter points to the table and leave the middle one where it is.

For the typed blends, the quaternion is compared with a 45 degree turn and the colour with mid grey, and then the test moves on to the unsupported type without advancing the list again. Black to white and white to black are both mid grey at that moment, and identity to 90 degrees passes through 45 from either side. Nothing there shows that these blends arrive, or that the four remaining actions ever leave.

Checking only the finish would be the smaller remedy, but I do not trust it alone. An action could write its end value directly when its time is up, and a blend with swapped operands would then jump to the right place on the last step and pass. So I split the remaining half second into two steps of 0.25 s. The check at 0.75 s settles the direction, and the one at 1 s settles the arrival. A reversed black-to-white blend gives 0.25 at three quarters where 0.75 is expected.

The quaternion needs some care at 0.75 s. A spherical blend stands at 67.5 degrees there, while a normalised linear one is about a degree off, and I do not want this check to decide between the two. The default tolerance of Near allows for that difference and still rejects 22.5 degrees, where the reversed blend would stand, since the dot product there is only about 0.92. At the finish both kinds agree, so I use the tight 1e-5 again.

In the UI test the last half second ends with checks on the title's colour, the panel's alpha and the last character. The font size, the bar's fill and the rectangle's size are not among them, though all three are still running. I take the same two steps there and expect 17.5, 0.75 and (75, 37.5) at three quarters, then 20, 1 and (100, 50) at the end. The 0.25 s steps are exact in binary and still add up to the same total, so the existing final checks keep their meaning. The rolling fade now gets one more update on its way, which should be harmless, as owners call Update once a frame.

The post-process test stops after counting two remaining actions. The vignette starts at 0.2 and heads for 1, so three quarters gives 0.2 + 0.8 × 0.75 = 0.8. That value also catches a dynamic start that is read again on every step: from 0.6 such a run would reach 0.9. At the end I expect the intensity and the red channel at 1 and an empty list. The colour uses an overshooting easing, so Near suits it better than equality.

I considered moving the existing samples off centre instead. That would be shorter, but it would discard values that are right and worth keeping, such as the colour's overshoot at 0.5 s. The shake bounds are a separate matter: they accept a displacement of zero, but a shake may properly pass through its rest point, so a nonzero demand at one instant could be wrong. I leave them alone.

The off-centre values assume that an action with no easing moves linearly, which probably holds for all of them, as the expected midpoints suggest. I also put the rule in the opening comment, so that the next action tested here is sampled somewhere besides its middle.

@@ -2,7 +2,9 @@
  * Each test fills a fresh ActionList, advances it with Update calls of chosen lengths in seconds,
  * and compares what the actions wrote with results worked out by hand. Targets are local variables
  * reached through Get and Set lambdas, or objects built through StoryScene and GameObject. Near
- * and Turned supply the tolerances that every float and rotation check uses.
+ * and Turned supply the tolerances that every float and rotation check uses. Halfway is the point
+ * where a linear run and the same run backwards agree, so a run sampled there is also sampled off
+ * centre, at its end, or both.
  */
 using System.Collections.Generic;
 using Actions;
@@ -67,6 +69,10 @@
             (new EasingInElastic(), 0.5f, -0.015625f), (new EasingOutElastic(), 0.5f, 1.015625f), (new EasingInExpo(), 0.5f, 0.03125f),
             (new EasingOutExponential(), 0.5f, 0.96875f), (new EasingOutSin(), 0.5f, 0.7071068f), (new EasingBouse(), 0.5f, 0.765625f),
             (new EasingReverse(new EasingInQuad()), 0.5f, 0.75f), (new EasingCurve(AnimationCurve.EaseInOut(0, 0, 1, 1)), 0.5f, 0.5f),
+            // The ease-in-out curve crosses the straight line at 0.5, so only its quarter points
+            // show that the curve is used at all. With flat ends it is 3t² - 2t³.
+            (new EasingCurve(AnimationCurve.EaseInOut(0, 0, 1, 1)), 0.25f, 0.15625f),
+            (new EasingCurve(AnimationCurve.EaseInOut(0, 0, 1, 1)), 0.75f, 0.84375f),
             (new EasingPingPong(new EasingLinear()), 0.25f, 0.5f), (new EasingPingPong(new EasingLinear()), 0.5f, 1),
         };
         // Every easing must hit its sample point and start at 0. All of them end at 1 except
@@ -117,6 +123,26 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), c);
         Assert.Equal(4, list.Actions.Count);
         Assert.Contains(EngineHost.Logs, l => l.type == LogType.Error && l.message == "Set is nil");
+
+        // A blend from End to Start has the same halfway values as the right one. At three
+        // quarters the two are far apart.
+        list.Update(0.25f);
+        Assert.Equal(new float2(1.5f, 3), f2);
+        Assert.Equal(new float3(1.5f, 3, 4.5f), f3);
+        // 67.5° about z. The default tolerance leaves room for a normalised linear blend, which is
+        // about a degree off here, but not for the 22.5° of a backward one.
+        Near(1, math.abs(math.dot(q, quaternion.RotateZ(math.PI * 3 / 8))));
+        Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1), c);
+        Assert.Equal(4, list.Actions.Count);
+
+        // The last step lands every type on its End and empties the list.
+        list.Update(0.25f);
+        Assert.Equal(new float2(2, 4), f2);
+        Assert.Equal(new float3(2, 4, 6), f3);
+        Near(1, math.abs(math.dot(q, quaternion.RotateZ(math.PI / 2))), 1e-5f);
+        Assert.Equal(Color.white, c);
+        Assert.Empty(list.Actions);
+
         // LerpFunctions does not support Vector3. Its static initialization fails, and the runtime
         // reports that failure as TypeInitializationException.
         Assert.Throws<System.TypeInitializationException>(() => LerpFunctions<Vector3>.Lerp(default, default, 0));
@@ -182,11 +208,17 @@
         Assert.InRange(Mathf.Abs(shaken.transform.position.y - 2), 0, 0.35f);
         Assert.InRange(Mathf.Abs(shaken.transform.position.x - 1), 0, 0.35f);
         Near(2 * Mathf.Exp(-0.6f) * Mathf.Sin(0.3f * Mathf.PI) / 0.89f, knocked.transform.position.x);
+        // The spins are told apart here and not at 0.5 s. The last two turn by 60° and by -660°,
+        // which differ by two whole turns, so halfway they are one whole turn apart and look alike.
+        Turned(spun[0], 57); // 30 + 90 × 0.3
+        Turned(spun[1], 156); // 30 + (360 + 60) × 0.3
+        Turned(spun[2], 48); // 30 + 60 × 0.3
+        Turned(spun[3], 192); // 30 - (360 + 300) × 0.3 = -168
         list.Update(0.2f);
         Turned(spun[0], 75); // 30 + 90 / 2
         Turned(spun[1], 240); // 30 + (360 + 60) / 2
         Turned(spun[2], 60); // 30 + 60 / 2
-        Turned(spun[3], 60); // 30 - (360 + 300) / 2
+        Turned(spun[3], 60); // 30 - (360 + 300) / 2 = -300, the same turn as the spin above
         list.Update(0.5f);
         Near(1, shaken.transform.position.x, 1e-5f);
         Near(2, shaken.transform.position.y, 1e-5f);
@@ -239,7 +271,17 @@
         // Eight actions were queued, and by 0.5 s the text update and the 0.25 s button action
         // have finished, leaving six.
         Assert.Equal(6, list.Actions.Count);
-        list.Update(0.5f);
+        // Font size runs from 10 to 20, fill from 0 to 1 and the rect from 0 to (100, 50). Their
+        // halfway values are the same in either direction, so they are checked again at three
+        // quarters and at the finish.
+        list.Update(0.25f);
+        Assert.Equal(17.5f, title.fontSize);
+        Assert.Equal(0.75f, image.fillAmount);
+        Assert.Equal(new Vector2(75, 37.5f), rect.sizeDelta);
+        list.Update(0.25f);
+        Assert.Equal(20, title.fontSize);
+        Assert.Equal(1, image.fillAmount);
+        Assert.Equal(new Vector2(100, 50), rect.sizeDelta);
         Assert.Equal(Color.red, title.color);
         Assert.Equal(0, panel.alpha);
         Assert.Equal(255, body.textInfo.meshInfo[0].colors32[8].a); // the last character done ends the fade
@@ -265,5 +307,16 @@
         // The profile holds only a Vignette override, so the chromatic action, which has no
         // override of its own there, has left the list and two actions remain.
         Assert.Equal(2, list.Actions.Count);
+
+        // 0.2 + (1 - 0.2) × 0.75 = 0.8. A backward run would be at 0.4, and one that read its
+        // dynamic start again on this step would go from 0.6 to 0.9.
+        list.Update(0.25f);
+        Near(0.8f, vignette.intensity.value);
+        Assert.Equal(2, list.Actions.Count);
+        // Both runs end on their Finish, the overshooting colour included, and leave the list.
+        list.Update(0.25f);
+        Near(1, vignette.intensity.value);
+        Near(1, vignette.color.value.r);
+        Assert.Empty(list.Actions);
     }
 }
